The online friend list has a fixed capacity: it is sized once at startup to the saved friend count plus 20 spare slots and never grows. If more new friends come online in one session than there are spare slots, the code that records an unknown friend writes past the end of the arrays. That friend is never recorded, the saved friend count is not updated and the lobby is not told. The friend list should grow as needed. The number of spare slots should be a setting that can be changed from the inspector, with today's 20 as the default.

The friend list lives in three parallel public arrays, friendsIds, friendsNames and friendsOnlineStatus, with numFriends marking how many leading slots are filled. Start allocates all three at initialOnlineFriends + 20, where initialOnlineFriends is the count saved under "of" and read in Awake. Start then presets every id to -1 so that a lookup by id never matches an empty slot. A comment there states that capacity is set only in Start, and nothing else ever reallocates these arrays.

The only place that appends is friendOnlineStatus. When the server reports a friend whose id is not already in the arrays, it fetches the account and writes friendsIds[numFriends], friendsNames[numFriends] and friendsOnlineStatus[numFriends]. It then increments numFriends, saves it under "of" and notifies the lobby. There is no bound check. Take a fresh install where "of" is missing, so the arrays have length 20. When the twenty-first unknown friend arrives, numFriends is 20 and friendsIds[20] throws inside the GetAccount callback. The rest of that callback never runs: the friend is lost, numFriends stays 20, the count is not saved, and updateOnlineFriend is never sent. Every later unknown friend in that session fails the same way. A restart, which sizes from the saved count plus 20 again, or a call to deleteFriend, which lowers numFriends, frees up room.

I want the arrays to grow on demand, and I want the headroom to be a setting instead of the literal 20. I will add a public int friendSlotsIncrement defaulting to 20. Because it is a public field on a MonoBehaviour it shows up in the inspector. A scene saved before the field existed gets the default, so startup capacity stays exactly what it is today unless someone changes it.

The growth itself goes into one method, ensureFriendCapacity(slotsNeeded). It returns early when the current length already covers the request. Otherwise it resizes all three arrays with Array.Resize to the larger of slotsNeeded and the old length plus the increment, and fills the new id slots with -1. Array.Resize keeps the existing entries, and it also accepts a null array, so the method works whether or not the arrays exist yet. I clamp the increment to at least 1 with Mathf.Max, so a zero or negative inspector value still lets the list grow by the one slot that is needed. Names in new slots stay at their default null, as they are after Start today, and online flags stay false.

I also considered reallocating inside friendOnlineStatus directly, or simply raising the 20. Raising the number only moves the limit. Copying arrays inline would repeat the -1 preset that Start already does, so I prefer to let Start go through the same method. Start now assigns three empty arrays and calls ensureFriendCapacity(initialOnlineFriends + friendSlotsIncrement). With the default increment that gives length initialOnlineFriends + 20 with all ids -1, the same as the old allocation and loop. Assigning empty arrays first matters: the fields are public and serialized, so they may hold inspector data. Start previously discarded whatever they held, and Resize on that data would keep it. Starting from empty keeps the fresh-list behaviour.

The comment in Start that says capacity is set only there becomes false, so I am rewriting it. The -1 explanation moves into the new method, where the preset now happens. I am also extending the doc comment on the arrays to say they grow, and the comment in friendOnlineStatus to say that the arrays are grown before appending. In friendOnlineStatus the change is a single call to ensureFriendCapacity(numFriends + 1) at the top of the GetAccount callback, before any write. It has to run inside the callback and not before GetAccount, because numFriends is read when the callback runs. Two callbacks for different unknown friends may both be pending, and each has to see the current count.

With the change, the fresh-install example plays out differently. On the twenty-first unknown friend, ensureFriendCapacity(21) sees length 20 and resizes to max(21, 40) = 40, with slots 20 through 39 holding id -1. The friend lands in slot 20, numFriends becomes 21, "of" is saved as 21, and the lobby is updated while inLobby. On the next launch Start sizes the arrays to 21 + 20 = 41. A friend who is already known never reaches the growth path, so its status update behaves as before.

Code elsewhere that reads the arrays goes through the component, for example onlineUserEdit looping to onlineP.friendsIds.Length. So after a resize it sees the new arrays and their new length. The loops here that run to friendsIds.Length, in gameInviteRespondRequester, deleteFriend and the known-friend scan, simply cover more -1 slots. deleteFriend shifts entries left and clears the last slot whatever the length is. The loops bounded by numFriends are unaffected. No stored format changes: "of" still holds the plain friend count.

One edge case is a saved "of" that is larger than anything seen before. It is handled, because Start adds the increment to it. Another is an increment set to 0. Then Start may produce zero-length arrays when no friends are saved, and the first unknown friend grows them to length 1, then 2, and so on. That is slow growth but correct.

A test should push more unknown friends through friendOnlineStatus than the starting capacity allows. It should check that numFriends rises by one for each, that the friend past the old end is stored with its name and status, and that the freshly added slots hold id -1. A second case should confirm that with the default setting a fresh start yields arrays of the saved count plus 20, all with id -1.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// friendsIds, friendsNames and friendsOnlineStatus share one index per friend; filled slots
-	/// run from index 0 up to numFriends, and empty slots hold id -1.
+	/// run from index 0 up to numFriends, and empty slots hold id -1. The three arrays always have
+	/// the same length and grow together through ensureFriendCapacity.
 	/// </summary>
 	public int[] friendsIds;
 
@@ -68,6 +69,12 @@
 	public bool[] friendsOnlineStatus;
 
 	public int numFriends;
+
+	/// <summary>
+	/// Spare friend slots allocated beyond the saved friend count at startup, and the step by which
+	/// the friend arrays grow when a new friend finds them full. Values below 1 grow by one slot.
+	/// </summary>
+	public int friendSlotsIncrement = 20;
 
 	/// <summary>
 	/// Friend count saved under the PlayerPrefs key "of", read in Awake to size the friend arrays.
@@ -174,16 +181,13 @@
 		ServerRoom.SetHandler_PlayerJoin(playerJoin);
 		ServerRoom.SetHandler_PlayerLeave(playerLeave);
 		ServerRoom.SetHandler_RoomMessage("GeneralMessage", roomMessage);
-		// Capacity is set only here, at the stored friend count plus 20 slots.
-		friendsIds = new int[initialOnlineFriends + 20];
-		friendsNames = new string[initialOnlineFriends + 20];
-		friendsOnlineStatus = new bool[initialOnlineFriends + 20];
+		// The arrays start empty and are sized to the stored friend count plus friendSlotsIncrement
+		// spare slots; friendOnlineStatus grows them further when a new friend finds them full.
+		friendsIds = new int[0];
+		friendsNames = new string[0];
+		friendsOnlineStatus = new bool[0];
+		ensureFriendCapacity(initialOnlineFriends + friendSlotsIncrement);
 		clearRoomVars();
-		// Ids are preset to -1 so that lookups by id never match an empty slot's default of 0.
-		for (int i = 0; i < friendsIds.Length; i++)
-		{
-			friendsIds[i] = -1;
-		}
 		waitingForRandomGame = false;
 		// When saved data has no "uname", username stays empty, and the reconnect in Update and
 		// the resume check both skip an empty username.
@@ -585,6 +589,26 @@
 		}
 	}
 
+	public virtual void ensureFriendCapacity(int slotsNeeded)
+	{
+		// Grows all three friend arrays together so they hold at least slotsNeeded slots. Existing
+		// entries keep their index; growth is by at least friendSlotsIncrement (minimum 1) slots.
+		int oldLength = (friendsIds != null) ? friendsIds.Length : 0;
+		if (slotsNeeded <= oldLength)
+		{
+			return;
+		}
+		int newLength = Mathf.Max(slotsNeeded, oldLength + Mathf.Max(friendSlotsIncrement, 1));
+		Array.Resize(ref friendsIds, newLength);
+		Array.Resize(ref friendsNames, newLength);
+		Array.Resize(ref friendsOnlineStatus, newLength);
+		// New ids are preset to -1 so that lookups by id never match an empty slot's default of 0.
+		for (int i = oldLength; i < newLength; i++)
+		{
+			friendsIds[i] = -1;
+		}
+	}
+
 	public virtual void getPlayerData()
 	{
 		ServerPlayer.GetData(delegate(Hashtable data)
@@ -676,10 +700,12 @@
 		Hashtable friendInfo = null;
 		if (!knownFriend)
 		{
-			// An unknown friend's account is fetched and appended at index numFriends, and the
-			// saved count grows. The lobby is updated only while guiController reports inLobby.
+			// An unknown friend's account is fetched and appended at index numFriends, growing the
+			// arrays first when no free slot is left, and the saved count grows. The lobby is
+			// updated only while guiController reports inLobby.
 			ServerPlayer.GetAccount(friendId, delegate(Protocol.Account acc)
 			{
+				ensureFriendCapacity(numFriends + 1);
 				friendsIds[numFriends] = (int)friendId;
 				friendsNames[numFriends] = acc.Id;
 				friendsOnlineStatus[numFriends] = online;
